The test harness's reflection helpers for reaching Form1's private members do not behave like direct calls. `Call` chooses an overload by its first argument alone, so a same-named method with a different parameter list can be picked and then fail with a parameter-count error. It crashes outright on a lone `null` argument or an empty argument list. Anything the called method throws comes back wrapped by reflection, so a test cannot assert the real exception. A misspelt name gives a bare null-reference error in both `Call` and `Get`. The helpers should pick the overload that takes every argument, report missing members by name, and pass the method's own exceptions through unchanged.

`Call` looks up the first non-public instance method of `Form1` whose name matches and that passes one condition: either `args[0]` is null, or the first parameter's type accepts `args[0]`. Nothing else is compared. The number of parameters is ignored, and so are the types from the second argument on. If two overloads share a name and a first parameter type but differ after that, the one that happens to come first is invoked. `Invoke` then throws a parameter-count or argument exception that has nothing to do with the code under test.

The condition also reads `m.GetParameters()[0]` and `args[0]` unguarded. A same-named method that takes no parameters throws `IndexOutOfRangeException` while the overloads are being searched. `Call("X")` with no arguments fails the same way. `Call("X", null)` is worse: C# binds that lone null to the `params` array itself, so `args` is null and `args[0]` throws `NullReferenceException`. The caller meant to pass one null argument.

Failures inside the method are hidden too. `MethodInfo.Invoke` wraps whatever the method throws in `TargetInvocationException`. Suppose `UploadFiles` throws `InvalidOperationException` today. The test sees `TargetInvocationException`, so `Assert.Throws<InvalidOperationException>` can never pass, and the report leads with reflection frames. The `First` call has a similar weakness: if no method matches, it raises a generic "sequence contains no matching element" that does not name the method. `Get<T>` calls `GetValue` on whatever `GetField` returns, so a misspelt field name ends in `NullReferenceException`.

The fix is to make the match cover the whole call. A method fits when its parameter count equals the argument count and each non-null argument is an instance of the corresponding parameter type. I strip by-ref types to their element type so a `ref` or `out` parameter can still be matched. A null argument fits any parameter. That is what `Invoke` accepts: it passes the default value for a null in a value-type slot. It also keeps today's calls working. `Call("cmsInventory_Opening", null, new CancelEventArgs())` still finds the two-parameter handler. `Call("UploadFiles", files, null)` still finds the method it finds today, and its result is unchanged. I keep this check in a small static helper rather than packing a loop into the LINQ lambda. I treat a null `args` array as one null argument, because that is the only meaning a caller can have in mind.

I considered keeping `First` and letting its exception stand. That message does not say which method was wanted, and these helpers exist to make private members easy to reach. `FirstOrDefault` followed by a `MissingMethodException` that names `Form1` and the method reads much better. In `Get<T>` I check for a null `FieldInfo` and throw `MissingFieldException` in the same way.

To unwrap the method's exception, I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. A `throw;` must follow, because the compiler does not know `Throw()` never returns. This needs a `using System.Runtime.ExceptionServices;` beside the other `System.Runtime` import. Exceptions raised by reflection itself, such as an argument that cannot be converted, are left as they are. With the stricter matching they should now be rare.

Here is how some calls change. `Call("X", null)` currently throws `NullReferenceException` as soon as a method named `X` is examined. Afterwards it invokes the one-parameter `X` with a null argument. A private method that throws `ArgumentException("bad")` now surfaces as `ArgumentException` with message "bad" instead of `TargetInvocationException`. `Get<RichTextBox>("rtbComunication")` now throws `MissingFieldException` naming the field instead of `NullReferenceException`. Correct calls return exactly what they return today, so the `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)` checks on `UploadFiles` are unaffected.

A test of the harness itself should check these things. A one-null-argument call must reach its method. An exception thrown by a private method must keep its own type. A wrong field or method name must raise the missing-member exception that carries the name.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Hornet.Stubs;
@@ -71,14 +72,47 @@
 
         protected T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (null == field)
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            return (T)field.GetValue(form);
         }
 
+        // Invokes the overload whose parameters all take the arguments (null fits any), and lets
+        // what the method throws through as it is rather than wrapped by reflection.
         protected object Call(string name, params object[] args)
         {
-            return typeof(Form1).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
-                .First(m => name == m.Name && (null == args[0] || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0])))
-                .Invoke(form, args);
+            // Call(name, null) hands over a null array, not one null argument.
+            if (null == args)
+                args = new object[] { null };
+            MethodInfo method = typeof(Form1).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(m => name == m.Name && Fits(m.GetParameters(), args));
+            if (null == method)
+                throw new MissingMethodException(typeof(Form1).FullName, name);
+            try
+            {
+                return method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (null != args[i] && !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected string Log
